Once the news page has articles, it never fetches them again. ViewAppearing reloads only a missing or empty list, so a reader who keeps the page open or returns to it later sees old news, and cannot ask for newer articles.

Let the page offer a refresh on request, with an in-progress state it can bind to. Also reload on reappearance once the last successful load is 15 minutes old. Neither should cover readable articles with the loading dialog. If a reload fails, keep the current articles and let the page tell that the latest load failed.

The news page has two ways into LoadNewsItems today: Initialize awaits it once, and ViewAppearing starts it when no load is running and NewsItemViewModels is null or empty. The second path exists to recover from a failed first attempt. Once the list holds a single article, that condition is false for as long as this view model lives, and nothing else here starts a load. The articles are therefore as old as the first successful load, however long the page stays in use.

Two needs follow from that. The reader should be able to ask for a reload, and the page should notice by itself that its list has become old. I want both to go through the existing loading method, because it already does the fetching, the sorting, the logging and the bookkeeping of loadingNewsArticles. A second loading routine beside it would have to repeat all of that, and the two could drift apart.

The obstacle to reusing it as it stands is the loading dialog. LoadNewsItems always calls Show(this), which makes sense when there is nothing to read, but gets in the way when a good list is on screen or a pull gesture has its own indicator. I give the method a showDialog argument. Initialize and the empty-list case pass true and behave as before; the requested refresh and the age-based reload pass false. Hide(this) moves under the same condition, so every Show still has exactly one matching Hide after the catch.

For the request itself I add RefreshNewsCommand, created once in the constructor. NewsItemClickedCommand builds a new command on every read, and I deliberately do not copy that here. MvxAsyncCommand by default refuses to run again while it is running, but that only helps if the view keeps talking to the same instance. With a single one, a second request during a refresh is simply ignored.

IsRefreshingNews is true for the duration of that command. Its setter is public because a pull-to-refresh control normally binds its indicator two-way and switches it on before it executes the command. That matters in one corner: the request can arrive while the first load or an age-based reload is still running. RefreshNewsItems then starts nothing, since the running load fetches the same list, but it sets IsRefreshingNews back to false so the indicator does not spin forever. The indicator disappears a little before the articles arrive in that case, which I accept in exchange for never having two loads racing to assign the list.

For the age check I record _newsLoadedAt when a load succeeds and compare it with NewsMaxAge, fifteen minutes, on each appearance. Reloading on every appearance would be simpler, but opening an article and coming straight back would then fetch the list every time. A timer would work while nobody is looking at the page. Checking on appearance costs nothing until the reader is there. I use UTC so that a time zone or daylight saving change does not make the list look an hour older or younger than it is.

Take a list loaded successfully at 09:00 UTC with ten articles. If the page appears again at 09:10, the present condition finds a non-empty list and does nothing; the new code computes ten minutes, which is below the limit, and also does nothing. If the page appears at 09:40, the present code still does nothing, while the new code computes forty minutes and starts a load without the dialog. The ten articles remain readable until the new list replaces them. At exactly 09:15 the comparison is already true, because it is greater-than-or-equal.

Now let that 09:40 load fail. The catch logs the exception as before, NewsItemViewModels keeps the ten articles, and NewsLoadFailed becomes true. Because _newsLoadedAt still says 09:00, an appearance at 09:42 tries again instead of waiting another fifteen minutes. When that one succeeds, the list is replaced, the time moves to 09:42 and NewsLoadFailed returns to false. Without this flag a failed refresh would look exactly like a refresh that found nothing new.

Recording success raises a question about the lazy Select. Today the assignment only stores a query, and the NewsItemModel wrappers are built each time something enumerates the property, including the Any() check on appearance. If a wrapper could not be built, the exception would surface outside the try, after the load had been counted as good. I finish the query with ToList() so the wrappers are created inside the try. The property type stays IEnumerable of NewsItemModel, so bindings are unaffected, and the wrapper objects become stable between enumerations.

The subtraction on a nullable time deserves a word. When _newsLoadedAt is null, the lifted comparison is false, so a list that somebody assigns through the public setter before any successful load is never judged too old. That is what happens to such a list today, and I prefer to keep it. If the device clock is set back, the computed age can be negative and the reload waits longer; the reader still has the refresh request for that case.

The sorting and date handling stay as they are: a Date that does not parse still fails the whole load. What changes is that this failure now shows in NewsLoadFailed. An empty list that was loaded successfully is also still reloaded with the dialog on every appearance, just as now, because that branch is checked before the age.

For callers nothing breaks. HomePageViewModel navigates to NewsPageViewModel without arguments, and the constructor keeps its signature. The page gains members it may bind to, and its markup probably needs a small follow-up to attach the command and the two states; until then the age-based reload already works by itself. The opening comment and the one in ViewAppearing both say that a filled list is not reloaded, so they have to be reworded too.

Tests should pin down the dialog and the state transitions with a fake IApiService. A refresh must call GetNewsItems once, leave Show and Hide uncalled, and end with IsRefreshingNews false on success and on failure. A refresh during a pending first load must not call the service a second time. A failing refresh must keep the earlier list and set NewsLoadFailed, and a later success must clear it. The fifteen-minute boundary is harder to reach because the code reads DateTime.UtcNow directly; I do not think that justifies a clock abstraction for one comparison, but an appearance right after a successful, non-empty load can at least be checked to trigger nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the news article list from the API, sorts it with the latest date first, and exposes each
  * article wrapped in a NewsItemModel for the list. Initialize does the first load. ViewAppearing
- * loads again only when no load is running and the list is null or empty, for example after a
- * failed first attempt. Selecting a list item navigates to NewsDetailPageViewModel with that item.
+ * loads again, when no load is running, if the list is null or empty or if its last successful
+ * load is at least NewsMaxAge old. RefreshNewsCommand loads again on request. Selecting a list
+ * item navigates to NewsDetailPageViewModel with that item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
 		readonly ILoadingDialogService _loadingDialogService;
 		readonly IMvxLog _mvxLog;
 		private readonly IMvxNavigationService _navigationService;
+		// Age at which a list that has items counts as out of date when the page appears again.
+		static readonly TimeSpan NewsMaxAge = TimeSpan.FromMinutes(15);
 		bool loadingNewsArticles;
+		// UTC time of the last load that succeeded; null until one has.
+		DateTime? _newsLoadedAt;
+		bool _isRefreshingNews;
+		bool _newsLoadFailed;
 		IEnumerable<NewsItemModel> _newsItemViewModels;
 		NewsItemModel _newsItemModel;
 
@@ -35,20 +42,40 @@
 			_loadingDialogService = loadingDialogService;
 			_mvxLog = mvxLog;
 			_navigationService = navigationService;
+			// One instance for the life of the page, so it can refuse to run twice at a time.
+			RefreshNewsCommand = new MvxAsyncCommand(RefreshNewsItems);
 		}
 
 
 		public override async Task Initialize()
 		{
 			await base.Initialize();
-			await LoadNewsItems();
+			await LoadNewsItems(true);
 		}
 
-		async Task LoadNewsItems()
+		async Task RefreshNewsItems()
+		{
+			if (loadingNewsArticles)
+			{
+				// The running load fetches the same list. The view may have switched its refresh
+				// indicator on already, so switch it off again.
+				IsRefreshingNews = false;
+				return;
+			}
+
+			IsRefreshingNews = true;
+			await LoadNewsItems(false);
+			IsRefreshingNews = false;
+		}
+
+		async Task LoadNewsItems(bool showDialog)
 		{
 			// The dialog is shown with this view model as its key; the matching Hide(this) runs
 			// after the catch on both success and failure.
-			_loadingDialogService.Show(this);
+			if (showDialog)
+			{
+				_loadingDialogService.Show(this);
+			}
 			// Set before the first await, so an appearance during the load sees the flag and does
 			// not start a second one.
 			loadingNewsArticles = true;
@@ -59,29 +86,45 @@
 				// Each Date string is parsed with DateTime.Parse. If any of them fails to parse,
 				// the exception is logged below and NewsItemViewModels keeps its previous value.
 				allArticles = allArticles.OrderByDescending(o => DateTime.Parse(o.Date)).ToList();
-				// Select is lazy, so each enumeration of the property, such as the Any() check in
-				// ViewAppearing, builds new NewsItemModel wrappers.
-				NewsItemViewModels = allArticles.Select(item => new NewsItemModel(item));
+				// ToList builds the wrappers here, so an article that cannot be wrapped fails this
+				// load and not a later enumeration of the property.
+				NewsItemViewModels = allArticles.Select(item => new NewsItemModel(item)).ToList();
+				_newsLoadedAt = DateTime.UtcNow;
+				NewsLoadFailed = false;
 			}
 			catch (Exception e)
 			{
 				_mvxLog.ErrorException("News list load failed", e);
+				// _newsLoadedAt keeps its value, so an old list is tried again on next appearance.
+				NewsLoadFailed = true;
 			}
 
 			loadingNewsArticles = false;
-			_loadingDialogService.Hide(this);
+			if (showDialog)
+			{
+				_loadingDialogService.Hide(this);
+			}
 		}
 
 		public override void ViewAppearing()
 		{
 			base.ViewAppearing();
 
-			// Example: a first load that failed leaves the list null, so the next appearance loads
-			// again. A list with items never reloads here.
-			if (!loadingNewsArticles && (NewsItemViewModels == null || !NewsItemViewModels.Any()))
+			if (loadingNewsArticles)
 			{
-				// Not awaited, so ViewAppearing returns while the load runs.
-				LoadNewsItems();
+				return;
+			}
+
+			// Neither load below is awaited, so ViewAppearing returns while it runs.
+			if (NewsItemViewModels == null || !NewsItemViewModels.Any())
+			{
+				// Example: a first load that failed leaves the list null.
+				LoadNewsItems(true);
+			}
+			else if (DateTime.UtcNow - _newsLoadedAt >= NewsMaxAge)
+			{
+				// The old articles stay readable meanwhile, so no dialog.
+				LoadNewsItems(false);
 			}
 		}
 
@@ -109,6 +152,24 @@
 				}
 			}
 		}
+
+		// Loads the list again on request, for example from a pull gesture.
+		public IMvxAsyncCommand RefreshNewsCommand { get; }
+
+		// True while RefreshNewsCommand runs. The setter is public for two-way bindings.
+		public bool IsRefreshingNews
+		{
+			get => _isRefreshingNews;
+			set => Set(ref _isRefreshingNews, value);
+		}
+
+		// True when the latest finished load failed, even if an older list is still shown.
+		public bool NewsLoadFailed
+		{
+			get => _newsLoadFailed;
+			private set => Set(ref _newsLoadFailed, value);
+		}
+
 		public IMvxAsyncCommand<NewsItemModel> NewsItemClickedCommand
 		{
 			get
